The mediator pushes each new alarm processing context to exactly two receivers: the map view model and the intrusion area list. Any other part of the map view that needs to react to alarm processing has no way to be told when the context changes. It can only read the property at some arbitrary moment and hope the value is current.

Components should be able to follow the context through the mediator. A component that starts listening late should get the current context straight away. It should also be able to stop listening cleanly. The existing receivers must keep behaving as they do today.

Today the `AlarmProcessingContext` setter stores the value and forwards it to two fixed targets. The first is `_editorViewModel.MapViewModel`, which is skipped when it is missing. The second is `_intrusionAreaListViewModel`, which was injected in the constructor. The list of targets is hard-wired into the setter. If another panel needs the context, the only option is to add another constructor parameter and another line in the setter. Otherwise the panel reads the getter itself and never learns that the value changed.

The constructor already gives the mediator a meaningful initial value: an `AlarmProcessingContext` built from an empty `List<AlarmProcessingInfo>`. So there is always a current context to hand out, even before the first assignment. That matters for whatever notification mechanism I pick. A component that begins listening after one or more assignments should not have to wait for the next one to know the state. It should get the current value at once.

I weighed a plain C# event on the mediator. It is the obvious shape, but it has two drawbacks here. An event cannot deliver the current value on subscription, so every subscriber would have to read the getter separately right after attaching. That invites a gap between the two steps. And `+=`/`-=` means a subscriber must keep the exact delegate around to detach. A subscription call fits this class better. It takes an `Action<AlarmProcessingContext>`, calls it once with the current context, and returns an `IDisposable` that ends the subscription. The same pattern is used widely in view-model code for this kind of "current value plus changes" feed.

So the class gains a private list of handlers and a public method, `SubscribeToAlarmProcessingContext`. The method rejects a null handler with `ArgumentNullException`, matching the constructor's own argument checks. It then adds the handler, invokes it with `_alarmProcessingContext`, and returns a small private nested class that removes the handler on `Dispose`. Users call that method by name, so it is the one new name that matters outside the class. The method lives on the class, not on `IMapViewMediator`. The composition root creates a `MapViewMediator` directly, so it can hand the subscription out without any interface change. Other implementers of the interface, if there are any, stay untouched.

In the setter, the two existing forwarding calls stay exactly where they are and keep running first. After them, the setter walks the subscribers in the order they subscribed and calls each with the new context. The built-in receivers therefore see the change before any subscriber does, which is what they see today relative to everything else. The comment above those calls stays accurate: a missing map view model is still skipped, and the injected intrusion area list still receives every context.

The loop iterates over a snapshot taken with `ToList()`, which `System.Linq` already provides in this file. Without the snapshot, a handler that disposes its own subscription while being notified would modify the list mid-enumeration and throw `InvalidOperationException`. With it, the handler is removed from the live list and the current round still finishes. A handler subscribed during a notification is called once immediately by the subscribe method. It is not called again in that same round.

The disposable removes one occurrence of the handler with `List.Remove`. If the same delegate is subscribed twice, it gets two calls per change, and each disposable undoes one of them, which is the least surprising outcome. `Dispose` clears its stored handler after the first call, so disposing twice does not remove a second registration of the same delegate by accident. Disposing after the mediator has moved on is harmless; `Remove` just takes out that one handler.

Assigning null to the property is not something I change. Today null is passed straight to both receivers. Subscribers will receive it in the same way, because the task is about who hears of changes, not about what values are allowed. The same applies to assigning the same instance twice. It is pushed again today, and subscribers will be notified again too. Skipping repeats would alter what the existing receivers get, which nobody asked for.

Here is an example. A component subscribes right after construction. Under the present lines it has nothing to subscribe to; it reads the getter and sees the empty context, then never hears of later values. Under the new lines its handler is called immediately with the empty context. When the setter later receives context X, the map view model gets X, then the intrusion area list gets X, then the handler gets X. After the component disposes its subscription, assigning context Y still reaches the map view model and the intrusion area list. The handler is not called.

A second example covers the late subscriber. Suppose contexts X and then Y have already been assigned, and a new panel subscribes. It is called once, with Y, because that is what `_alarmProcessingContext` holds. It does not see X, since there is no history. It receives the next value the setter is given.

A few comments need care. The header describes the pushes as going to the map view model and the intrusion area list only, so it should mention that other components can subscribe as well. The constructor comment about starting with an empty context should note that early subscribers receive that empty context. The rest of the mediator, the scene lookup, navigation and selection members, has nothing to do with the context and stays as it is.

Tests should pin down several things. Subscribing delivers the current context exactly once, including the initial empty one. A set reaches the map view model, the intrusion area list and then subscribers, in that order. Disposing stops delivery, and disposing twice is harmless. A handler that disposes itself during a notification causes no exception, and the other subscribers in that round are still called. A null handler throws `ArgumentNullException`.

@@ -2,8 +2,10 @@
  * Connects the map view's view models so that map-level requests reach the right panel: scene
  * lookups and scene navigation go to the scene list, device selection to the scene node hierarchy,
  * and alarm or area selection to the editor's panels. It also holds the current alarm processing
- * context and pushes each new one to the map view model and the intrusion area list. Selection
- * members first switch the editor to the matching view so the target panel is visible.
+ * context and pushes each new one to the map view model and the intrusion area list; other
+ * components can subscribe to follow the context as well, receiving the current one straight
+ * away. Selection members first switch the editor to the matching view so the target panel is
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,9 @@
         private readonly IntrusionAreaListViewModel _intrusionAreaListViewModel;
         private AlarmProcessingContext _alarmProcessingContext;
 
+        // Handlers registered through SubscribeToAlarmProcessingContext, in subscription order.
+        private readonly List<Action<AlarmProcessingContext>> _alarmProcessingContextHandlers = new List<Action<AlarmProcessingContext>>();
+
         public MapViewMediator(EditorViewModel editorViewModel, SceneListViewModel sceneListViewModel, SceneNodesViewModel sceneNodesViewModel, IntrusionAreaListViewModel intrusionAreaListViewModel)
         {
             _editorViewModel = editorViewModel ?? throw new ArgumentNullException(nameof(editorViewModel));
@@ -30,7 +35,7 @@
             _intrusionAreaListViewModel = intrusionAreaListViewModel ?? throw new ArgumentNullException(nameof(intrusionAreaListViewModel));
 
             // Starts with an empty context, so lookups return null until the first context is
-            // assigned.
+            // assigned; subscribers joining before then receive this empty context.
             _alarmProcessingContext = new AlarmProcessingContext(new List<AlarmProcessingInfo>());
         }
 
@@ -45,7 +50,31 @@
                 // constructor receives every new context.
                 _editorViewModel.MapViewModel?.HandleAlarmProcessingContext(_alarmProcessingContext);
                 _intrusionAreaListViewModel?.HandleAlarmProcessingContext(_alarmProcessingContext);
+
+                // Subscribers are notified after the built-in receivers, in subscription order. A
+                // snapshot is taken so a handler may dispose its subscription while being called.
+                foreach (var handler in _alarmProcessingContextHandlers.ToList())
+                {
+                    handler(_alarmProcessingContext);
+                }
             }
+        }
+
+        /// <summary>
+        /// Calls <paramref name="handler"/> with the current alarm processing context right away
+        /// and again with every context assigned afterwards, until the returned object is disposed.
+        /// </summary>
+        public IDisposable SubscribeToAlarmProcessingContext(Action<AlarmProcessingContext> handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException(nameof(handler));
+            }
+
+            _alarmProcessingContextHandlers.Add(handler);
+            handler(_alarmProcessingContext);
+
+            return new AlarmProcessingContextSubscription(this, handler);
         }
 
         async Task<IEnumerable<SceneDescriptor>> IMapViewMediator.GetScenesBySceneNodeIdsAsync(IEnumerable<string> sceneNodeIds)
@@ -110,5 +139,30 @@
             // false.
             return _editorViewModel.IntrusionAreaListViewModel?.SelectAreaByAreaId(areaId) ?? Task.FromResult(false);
         }
+
+        private sealed class AlarmProcessingContextSubscription : IDisposable
+        {
+            private readonly MapViewMediator _mediator;
+            private Action<AlarmProcessingContext> _handler;
+
+            public AlarmProcessingContextSubscription(MapViewMediator mediator, Action<AlarmProcessingContext> handler)
+            {
+                _mediator = mediator;
+                _handler = handler;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call removes the handler, so disposing twice cannot drop another
+                // registration of the same delegate.
+                if (_handler == null)
+                {
+                    return;
+                }
+
+                _mediator._alarmProcessingContextHandlers.Remove(_handler);
+                _handler = null;
+            }
+        }
     }
 }
